A trade-off is worked out for one case only: a single unit up from the reference midpoint. Value functions can be curved, so that figure says little about larger moves or moves down. Nothing shows when a move leaves the reference scale or when the target scale has too little room to make up for it. Callers should be able to ask for a table of trade-offs over reference steps of their own choosing, up or down, with every step that cannot be matched clearly marked and given no figure. The existing one-unit trade-offs must stay exactly as they are.

The constructor of ClsTradeOff does all its arithmetic in one go. It takes the midpoint of both numeric scales, raises the reference value by _refDeltaValue, which is fixed at 1.0, and measures the gain with CalcPV. It then multiplies that gain by the weight ratio, adds it to the priority the target has at its own midpoint, and asks CalcInvPVNumeric which target value gives that sum. The distance from the target midpoint is the trade-off.

That answers one question, and the inputs are gone once the constructor returns. The criteria, the scales and both midpoints are parameters or locals, so an object that holds a finished trade-off cannot say what happens for a step of five or for a step down. With a straight value function a reader can scale the figure by hand. With a curved one that is wrong, and nothing in the result warns about it.

The second gap is that neither end of the calculation is held against its scale. Take a reference scale from 0 to 1 with a midpoint of 0.5. The present lines evaluate CalcPV at 1.5, which is not a point on that scale. In the same way, the sum handed to CalcInvPVNumeric can be higher than anything the target can reach. What CalcInvPVNumeric does with such a request still has to be checked. It probably either clamps or extrapolates, and in both cases the number looks like an ordinary trade-off.

A normal case shows what must survive. Let both scales run from 0 to 100 with midpoints of 50, let the value functions be straight from 0 to 1, and let the weights be 0.4 for the reference and 0.2 for the target. One unit up gains 0.01, the ratio doubles it to 0.02, the target has to go from 0.50 to 0.52, and the trade-off is 2 units. The constructor has to keep giving 2 here, with the same operations in the same order, so that even the last digits do not move.

My plan is to keep the inputs in private fields and to move the arithmetic into two small helpers. CalcTargetPvNeeded turns a reference step into the priority the target must reach, and CalcTargetMove turns that priority into a distance from the midpoint. The constructor chains the two for _refDeltaValue, and a new method, GetStep, uses the same two for any step. There is then one formula, and the one-unit result cannot drift away from the others.

The obvious alternative is to make _refDeltaValue a constructor argument and build a whole ColTradeOffs per step. I decide against it. Each step would repeat the block and scale lookups, although only the last bit of arithmetic depends on the step, and the caller would have to merge the resulting tables. It also does nothing about steps that do not fit. A method on the finished trade-off costs a few fields and leaves construction alone.

GetStep checks the reference side first. If the midpoint plus the step is not between Min and Max of the reference scale, the outcome is RefOffScale and nothing further is computed. Both ends count as on the scale, so a step of exactly 50 in my example is still allowed. The condition is written as a negated "inside" test, so a NaN step also ends up off the scale instead of slipping through.

For the target side I compare the needed priority with the priorities at the two ends of the target scale, using the smaller and the larger of them because a criterion may prefer low values. This assumes that the value function does not turn back between its ends. I accept that, since asking for an inverse already presumes one scale value per priority. A round trip through CalcInvPVNumeric would avoid the assumption, but it needs a tolerance that I have no basis for choosing.

The same comparison takes care of a target with zero weight. Double division does not throw, so the ratio becomes Infinity or NaN, and the needed priority does too. Neither satisfies both bounds when the end priorities are finite, so the step is reported as TargetOutOfReach and CalcInvPVNumeric is never asked about it. In the constructor such a value still goes straight through, as it does now.

With the example scales, a step of 10 gains 0.1, the target needs 0.7, and the answer is 20 units or a fraction of 0.2. A step of -10 needs 0.3 and gives -20. A step of 30 needs 1.1, above the 1.0 at the top of the target scale, so it is TargetOutOfReach. A step of 60 would end at 110 and is RefOffScale. On the 0 to 1 reference scale, a step of 1 is now marked as off the scale, while 0.1 with equal weights gives 10 target units.

A trade-off may also have failed while it was being built, because the constructor catches its exceptions and fills in default figures. Its retained fields can then be incomplete. I set _isComputed as the last thing in the try block, and GetStep answers NotComputed without it. An object from the parameterless constructor falls into the same case, which is right, as it has no criteria at all.

ColTradeOffs gets GetTradeoffSchedule, which takes the calculation parameters and the steps and returns one row per trade-off and step, in the caller's step order within each target. Unmatched steps keep their row, with the two target figures left as DBNull and the outcome naming the reason. Dropping those rows would hide exactly what the reader needs to learn. The target figures are rounded to ResultsDecimalPlaces, but the reference step is shown as given, since rounding 0.25 to no decimals would print a zero step. An exception is stored in Error and the table built so far is returned.

I leave the one-unit result unchecked on purpose. WDObj.cs builds a ColTradeOffs and calls GetTradeoffs with its calculation parameters, and that call must go on compiling and yielding the same table. Blanking an off-scale one-unit figure there would be a change in results for an existing consumer. The comments that speak only of GetTradeoffs, at the column names and on ColTradeOffs, need to mention the second method, as does the file header.

A test should first pin the one-unit figure at 2 for the example weights and check that GetStep(1) agrees with TargetScaleToffValue. Next come the steps 10, -10, 30 and 60 with their outcomes, and a target that prefers low values, so that the ordering of the end priorities is exercised. A zero target weight and a trade-off that failed to build should each give rows without figures. Finally, a null list of steps should leave an empty table and an entry in Error. Steps that land exactly on the last reachable priority may be decided by floating-point rounding, so I would not test that point.

@@ -3,7 +3,9 @@
  * scale value must move to match, in weighted priority value, a one-unit move on the reference
  * scale. ColTradeOffs creates one ClsTradeOff for each block returned for hierarchy level
  * LevelCount-2, pairing every one with the same reference criterion. GetTradeoffs then turns the
- * list into a DataTable. Failures in either constructor are caught and stored in that object's
+ * list into a DataTable, and GetTradeoffSchedule builds one for any set of reference steps, up or
+ * down, marking the steps that one of the scales cannot carry.
+ * Failures in either constructor are caught and stored in that object's
  * Error field instead of being thrown, so callers must check Error.
  */
 using System;
@@ -13,6 +15,29 @@
 
 namespace WDObjNet
 {
+    /// <summary>
+    /// Tells whether a step on the reference scale can be matched by a move on the target scale.
+    /// The names appear as text in the table built by ColTradeOffs.GetTradeoffSchedule.
+    /// </summary>
+    enum EnTradeOffOutcome
+    {
+        NotComputed,
+        RefOffScale,
+        TargetOutOfReach,
+        Matched
+    }
+
+    /// <summary>
+    /// Result of ClsTradeOff.GetStep. TargetStep is in target scale units and TargetFraction is its
+    /// share of the target scale's range; both have a meaning only when Outcome is Matched.
+    /// </summary>
+    class ClsTradeOffStep
+    {
+        public EnTradeOffOutcome Outcome { get; set; } = EnTradeOffOutcome.NotComputed;
+        public double TargetStep { get; set; }
+        public double TargetFraction { get; set; }
+    }
+
     class ClsTradeOff
     {
         #region public fields
@@ -35,9 +60,9 @@
 
         #region public constants
         /// <summary>
-        /// These strings serve as DataTable column names in ColTradeOffs.GetTradeoffs; because they
-        /// are instance fields, that method creates a throwaway ClsTradeOff just to read them, and
-        /// renaming one renames its column.
+        /// These strings serve as DataTable column names in ColTradeOffs.GetTradeoffs and
+        /// ColTradeOffs.GetTradeoffSchedule; because they are instance fields, both methods create
+        /// a throwaway ClsTradeOff just to read them, and renaming one renames its column.
         /// </summary>
         public string TagHbLockRefId = "Reference Criterion HBLockID";
         public string TagHbLockRefName = "Reference Criterion Name";
@@ -51,14 +76,29 @@
         public string TagHbLockTargetValue = "Target Tradeoff Value";
         public string TagHbLockTargetUnits = "Target Tradeoff Units";
         public string TagHbLockTargetMw = "Target ModelWeight";
+        public string TagHbLockTargetFraction = "Target Tradeoff Scale Fraction";
+        public string TagTradeoffOutcome = "Tradeoff Outcome";
         #endregion
 
         #region private fields
         /// <summary>
-        /// Size of the step taken on the reference scale; RefScaleToffValue reports it as the
-        /// reference side of each trade-off.
+        /// Size of the step the constructor takes on the reference scale; RefScaleToffValue reports
+        /// it as the reference side of each trade-off. GetStep takes its own step instead.
         /// </summary>
         private readonly double _refDeltaValue = 1.0;
+        /// <summary>
+        /// Inputs and starting points kept from construction, so that GetStep can repeat the
+        /// calculation for other steps. They are complete only when _isComputed is true.
+        /// </summary>
+        private readonly clsLLCriterion _criterionRef;
+        private readonly clsScale _scaleRef;
+        private readonly double _midpointRef;
+        private readonly clsLLCriterion _criterionTarget;
+        private readonly clsScale _scaleTarget;
+        private readonly double _midpointTarget;
+        private readonly double _pvTargetInitial;
+        private readonly double _weightRatio;
+        private readonly bool _isComputed;
         /// <summary>
         /// Keeps its initial value unless the six-argument constructor catches an exception.
         /// </summary>
@@ -93,30 +133,27 @@
                 this.RefHBlockId = hblockRefLc.HbLockId;
                 this.TargetHBlockId = hblockTargetLc.HbLockId;
                 //reference scale midpoint from the value function
-                double refValueRs = lcriterionRef.ValueFunction.GetNumericScale_midpoint(numericscaleRef);
+                _midpointRef = lcriterionRef.ValueFunction.GetNumericScale_midpoint(numericscaleRef);
+                _criterionRef = lcriterionRef;
+                _scaleRef = numericscaleRef;
                 //reference model weight
                 double modelWeightRef = lcriterionRef.ModelWeight;
 
                 // target scale ref
-                double refValueTs = lcriterionTarget.ValueFunction.GetNumericScale_midpoint(numericscaleTarget);
+                _midpointTarget = lcriterionTarget.ValueFunction.GetNumericScale_midpoint(numericscaleTarget);
+                _criterionTarget = lcriterionTarget;
+                _scaleTarget = numericscaleTarget;
                 double modelWeightTarget = lcriterionTarget.ModelWeight;
 
-                string s = "dummy";
-                // Priority-value gain on the reference criterion when its scale value moves from
-                // the midpoint up by _refDeltaValue.
-                double dRefTradeoffValue = lcriterionRef.CalcPV(numericscaleRef, refValueRs + _refDeltaValue, s) -
-                                           lcriterionRef.CalcPV(numericscaleRef, refValueRs, s);
-                // Converts that gain into the target's priority units by the weight ratio: with
-                // reference weight 0.4, target weight 0.2 and a gain of 0.05, scaleDiff = 2 * 0.05
-                // = 0.1. A zero target weight yields Infinity or NaN, because double division does
-                // not throw.
-                double scaleDiff = (modelWeightRef / modelWeightTarget) * dRefTradeoffValue;
-                double target_pv_initial = lcriterionTarget.CalcPV(numericscaleTarget, refValueTs, s);
-                // Finds the target scale value whose priority is higher by scaleDiff than the
-                // midpoint's; the subtraction below turns it into a distance from the midpoint,
-                // e.g. 60 against a midpoint of 50 gives a trade-off of 10 scale units.
-                double targetValue = lcriterionTarget.CalcInvPVNumeric(numericscaleTarget, target_pv_initial + scaleDiff);
-                targetValue -= refValueTs;
+                // A zero target weight yields Infinity or NaN, because double division does not
+                // throw.
+                _weightRatio = modelWeightRef / modelWeightTarget;
+                _pvTargetInitial = lcriterionTarget.CalcPV(numericscaleTarget, _midpointTarget, "dummy");
+
+                // Unlike GetStep, this does not check the step against either scale. The result is
+                // a distance from the target midpoint, e.g. 60 against a midpoint of 50 gives a
+                // trade-off of 10 scale units.
+                double targetValue = CalcTargetMove(CalcTargetPvNeeded(_refDeltaValue));
 
 
                 this.RefName = hblockRefLc.Name;
@@ -135,6 +172,8 @@
                 this.TargetScaleUnits = numericscaleTarget.Units;
                 this.TargetModelWeight = modelWeightTarget;
 
+                _isComputed = true;
+
 
             }
             catch (Exception e)
@@ -153,12 +192,69 @@
             }
         }
         #endregion
+
+        #region public methods GetStep
+        /// <summary>
+        /// Computes the target move that matches a step of refStep units from the midpoint of the
+        /// reference scale; a negative refStep moves down.
+        /// </summary>
+        public ClsTradeOffStep GetStep(double refStep)
+        {
+            ClsTradeOffStep step = new ClsTradeOffStep();
+            if (!_isComputed)
+            {
+                return step;
+            }
+
+            double refEnd = _midpointRef + refStep;
+            if (!(refEnd >= _scaleRef.Min && refEnd <= _scaleRef.Max))
+            {
+                step.Outcome = EnTradeOffOutcome.RefOffScale;
+                return step;
+            }
+
+            // The ends of the target scale bound the priorities it can reach; low values may be
+            // the preferred ones, so either end can be the higher. Infinity and NaN from a zero
+            // target weight fail the test as well.
+            double pvNeeded = CalcTargetPvNeeded(refStep);
+            double pvAtMin = _criterionTarget.CalcPV(_scaleTarget, _scaleTarget.Min, "dummy");
+            double pvAtMax = _criterionTarget.CalcPV(_scaleTarget, _scaleTarget.Max, "dummy");
+            if (!(pvNeeded >= Math.Min(pvAtMin, pvAtMax) && pvNeeded <= Math.Max(pvAtMin, pvAtMax)))
+            {
+                step.Outcome = EnTradeOffOutcome.TargetOutOfReach;
+                return step;
+            }
+
+            step.TargetStep = CalcTargetMove(pvNeeded);
+            step.TargetFraction = step.TargetStep / (_scaleTarget.Max - _scaleTarget.Min);
+            step.Outcome = EnTradeOffOutcome.Matched;
+            return step;
+        }
+        #endregion
+
+        #region private methods
+        private double CalcTargetPvNeeded(double refStep)
+        {
+            string s = "dummy";
+            double refGain = _criterionRef.CalcPV(_scaleRef, _midpointRef + refStep, s) -
+                             _criterionRef.CalcPV(_scaleRef, _midpointRef, s);
+            // Converts the gain into the target's priority units: with reference weight 0.4,
+            // target weight 0.2 and a gain of 0.05, scaleDiff = 2 * 0.05 = 0.1.
+            double scaleDiff = _weightRatio * refGain;
+            return _pvTargetInitial + scaleDiff;
+        }
+
+        private double CalcTargetMove(double pvNeeded)
+        {
+            return _criterionTarget.CalcInvPVNumeric(_scaleTarget, pvNeeded) - _midpointTarget;
+        }
+        #endregion
     }
 
     #region colTradeoffs class
     /// <summary>
     /// Holds the trade-offs against one reference block; Error starts as the no-error entry and is
-    /// overwritten when the constructor or GetTradeoffs fails.
+    /// overwritten when the constructor, GetTradeoffs or GetTradeoffSchedule fails.
     /// </summary>
     class ColTradeOffs
     {
@@ -295,6 +391,63 @@
             }
         }
         #endregion
+
+        #region public methods GetTradeoffSchedule
+        /// <summary>
+        /// Builds one row per trade-off and reference step, with the steps of each target in the
+        /// order given. Steps are in reference scale units, negative for a move down. A step that
+        /// cannot be matched keeps its row: the target figures are DBNull and the outcome column
+        /// names the reason. On an exception the partly filled table is returned and Error is set.
+        /// </summary>
+        public DataTable GetTradeoffSchedule(ClsCalcParameters calcParameters, IEnumerable<double> refSteps)
+        {
+            DataTable dt = new DataTable("TradeoffSchedule");
+            try
+            {
+                List<double> steps = refSteps.ToList();
+                ClsTradeOff t = new ClsTradeOff();
+                DataColumn[] dcs = {
+                                    new DataColumn(t.TagHbLockRefValue, typeof(double)),
+                                    new DataColumn(t.TagHbLockRefUnits, typeof(string)),
+                                    new DataColumn(t.TagHbLockTargetId, typeof(string)),
+                                    new DataColumn(t.TagHbLockTargetName, typeof(string)),
+                                    new DataColumn(t.TagHbLockTargetValue, typeof(double)),
+                                    new DataColumn(t.TagHbLockTargetUnits, typeof(string)),
+                                    new DataColumn(t.TagHbLockTargetFraction, typeof(double)),
+                                    new DataColumn(t.TagTradeoffOutcome, typeof(string))
+                                   };
+                dt.Columns.AddRange(dcs);
+
+                foreach (ClsTradeOff c in LstTradeoffs)
+                {
+                    foreach (double refStep in steps)
+                    {
+                        ClsTradeOffStep step = c.GetStep(refStep);
+                        DataRow dr = dt.NewRow();
+                        // The reference step is the caller's own figure, so it is not rounded.
+                        dr[t.TagHbLockRefValue] = refStep;
+                        dr[t.TagHbLockRefUnits] = c.RefScaleUnits;
+                        dr[t.TagHbLockTargetId] = c.TargetHBlockId;
+                        dr[t.TagHbLockTargetName] = c.TargetName;
+                        dr[t.TagHbLockTargetUnits] = c.TargetScaleUnits;
+                        if (step.Outcome == EnTradeOffOutcome.Matched)
+                        {
+                            dr[t.TagHbLockTargetValue] = Math.Round(step.TargetStep, calcParameters.ResultsDecimalPlaces);
+                            dr[t.TagHbLockTargetFraction] = Math.Round(step.TargetFraction, calcParameters.ResultsDecimalPlaces);
+                        }
+                        dr[t.TagTradeoffOutcome] = step.Outcome.ToString();
+                        dt.Rows.Add(dr);
+                    }
+                }
+                return dt;
+            }
+            catch (Exception e)
+            {
+                this.Error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercMethodFailedEx, e);
+                return dt;
+            }
+        }
+        #endregion
     }
     #endregion
 }
